WinFormControl on a render view window wrapper always gives null unless someone derives a class just to override it. Code that already has a Windows Forms control for the window has no way to associate the two on a plain wrapper, whether the wrapper was built from a frame or came from WrapNativePointer. Let callers supply that control, either while building a window from a frame or later, replace it or take it away again, and get it back from WinFormControl. A control that has since been disposed must not be handed out. Wrappers without a control must keep answering null, and existing overrides must keep working.

WinFormControl is a virtual method whose whole body is a return of null. The header comment says the same thing: it returns null unless overridden. So the class offers a question about a control but holds no state with which to answer it. The only way to get a useful answer today is to derive a class, and that does nothing for a wrapper that comes from WrapNativePointer, which the header names as the other source of instances and which yields this class itself.

The missing piece is one reference, so I keep it next to m_pOwnerObject as m_winFormControl. I considered reusing m_pOwnerObject, since it is already an untyped object, but it stands for ownership. Mixing a control into it would blur two meanings and could displace an owner that has to stay referenced. A separate private field typed as Control avoids that, and a derived class that wants the value can still reach it through base.WinFormControl().

The field is filled by a public method, AttachWinFormControl, which simply assigns what it is given. A second call replaces the first control and a null argument detaches it, so one method covers attaching, replacing and removing. The wrapper does not take over the control's lifetime: whoever created it still disposes it, and the comment on the method says so. Making the wrapper dispose the control would be a surprise, because a control usually belongs to a form that disposes its own children.

That ownership rule creates the one awkward case. If the form closes, the control is disposed while the wrapper may live on, and returning it would give the caller an object that mostly throws. So WinFormControl looks at IsDisposed first, clears the field when it is true, and then returns the field. I prefer this to subscribing to the Disposed event, because a handler would have to be removed again on every replacement and would tie the wrapper's lifetime to the control's. The cost is that a disposed control stays referenced until the next call, which seems acceptable for one small object.

A render frame has a public virtual member whose return type is this class, so window creation probably happens inside overrides of that member. For such code it is handy to give the frame and the control together, which is why I add a constructor taking both. It chains to the constructor that takes the frame alone and then attaches the control, so the native allocation and its cleanup are not repeated. The order has a consequence: if native code asks for the control while the window is still being built, it gets null, exactly as it does now. I state that in the comment and do not reorder construction for it.

Two examples show the difference. Take a wrapper nobody has given a control: WinFormControl returns null under the present body, and under the new one the field is null, the condition is false, and null comes back again. Now take a wrapper and a Panel called panel. At present there is nowhere to put panel and the answer is null; with the new lines, after AttachWinFormControl(panel) the answer is that same panel. Once panel.Dispose() has run, IsDisposed is true, the field is cleared, and the next call returns null.

Compatibility looks straightforward. WinFormControl keeps its name, its return type and its virtual modifier, so existing overrides still compile and still win; for a class that overrides without calling the base, an attached control has no effect. The new constructor differs from the frame-only one in parameter count, so existing calls with a single frame resolve as before. The header comment would become false in two spots, about there being one public constructor and about the plain null, so it has to be reworded along with the code.

A test should pin down the null default, that the attached instance comes back by reference, that a second attach replaces the first, that null detaches, and that a disposed control yields null. It should also check that a derived override still decides the result. These checks need no drawing, only a wrapper instance; the constructor with frame and control needs a real native window, so it probably has to be checked inside the host application.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native render view window built on a render frame. The public constructor allocates a
- * native window from the frame's m_ptr and this wrapper and frees the block if construction
- * throws. Other wrappers come from WrapNativePointer. View and DrawWiresInDIB call native
- * functions and keep the wrapper alive, while WinFormControl returns null unless overridden.
+ * Wraps a native render view window built on a render frame. Both public constructors allocate a
+ * native window from the frame's m_ptr and this wrapper and free the block if construction
+ * throws; one of them also attaches a control. Other wrappers come from WrapNativePointer. View
+ * and DrawWiresInDIB call native functions and keep the wrapper alive. Unless overridden,
+ * WinFormControl returns the attached control, or null when there is none or it is disposed.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
   internal unsafe CRhinoSdkRenderViewWnd* m_ptr ;
   internal unsafe CRhinoSdkRenderViewWnd* m_cptr ;
   internal object m_pOwnerObject ;
+  /// <summary>
+  /// Set by AttachWinFormControl; WinFormControl drops it once it is disposed.
+  /// </summary>
+  private Control m_winFormControl ;
   
   protected unsafe
   MRhinoSdkRenderViewWnd( ValueType s)
@@ -89,6 +94,16 @@
    GC.KeepAlive(this) ;
   }
   
+  /// <summary>
+  /// Builds the window from frame alone and then attaches control. Native code that asks for the
+  /// control while the window is still being built gets null.
+  /// </summary>
+  public
+  MRhinoSdkRenderViewWnd( MRhinoSdkRenderFrame frame, Control control) : this(frame)
+  {
+   AttachWinFormControl(control) ;
+  }
+  
   internal unsafe void
   SetPointers( CRhinoSdkRenderViewWnd* cptr, CRhinoSdkRenderViewWnd* ptr)
   {
@@ -144,11 +159,29 @@
     }
   }
   
+  /// <summary>
+  /// The attached control, or null when none is attached or it has been disposed.
+  /// </summary>
   public virtual Control
   WinFormControl()
   {
-   
-   return null ;
+   // The control's owner may dispose it while this wrapper lives on.
+   if (this.m_winFormControl != null && this.m_winFormControl.IsDisposed)
+    {
+     this.m_winFormControl = null ;
+    }
+   
+   return this.m_winFormControl ;
+  }
+  
+  /// <summary>
+  /// Replaces any control attached before; null detaches it. The caller still owns the control
+  /// and disposes it.
+  /// </summary>
+  public void
+  AttachWinFormControl( Control control)
+  {
+   this.m_winFormControl = control ;
   }
   
   public unsafe nint InternalPointer
